Fingerprinting a file is a session: it is started, runs on the controller, and is read or stopped by its id. The class can take one reading at a time but cannot wait for a session to end. Every caller therefore needs its own polling loop, and each ordinary reading asks for verbose output. We want one call that waits for a session within a time limit the caller sets, returns the final reading, and clearly reports running out of time. The caller decides what counts as finished, and may have an overdue session stopped. Existing calls must behave as they do now.

The class today gives a caller three separate steps. Start takes a file and returns FileFingerprintSessionInfo, while Get and Stop work from a 64-bit SessionId. Get builds one command, invokes it once and returns whatever came back as FingerprintInfo. Nothing ties a series of readings together, so the question a caller really has, namely when the fingerprint is ready, is left to a loop outside the class.

That loop is easy to write badly. It needs a pause between readings, a limit on the total time, a rule for a reading with no records in it, and a decision about the session when the limit passes. A further nuisance comes from Get itself: it passes null for Verbose, and the header says that this defaults to on. That suits a single question, but repeated every few seconds for a large file it buries everything else in the verbose stream.

So I want a waiting operation next to the three existing ones, built on the same Get and Stop commands. I call it WaitForFinish. It reads the session, returns the reading if it is finished, and otherwise sleeps and reads again until the time limit is used up. It blocks the calling thread, which matches how the other wrappers are used: they invoke a command and come back with its output.

The hard part is knowing what finished means. FingerprintInfo probably carries a status field, but nothing in this class reads any of its members, and I do not want to hard-code status strings that belong to the controller. The caller therefore passes IsFinished, a function from FingerprintInfo to bool. The documentation has to say that it should accept every state that will not change again, failure included. If it accepts only success, a failed session is polled until the limit for nothing.

For the quiet readings I could call BuildGetCommand a second time inside the loop, but then the invoke and interpret steps exist twice. I prefer to move them into a small protected method, ReadInfo, which takes Verbose as an argument. Get passes null, so it hands BuildGetCommand exactly the arguments it hands it now and interprets the output in the same way. The waiting loop passes false. The builder already accepts a nullable Verbose, so its signature stays as it is; that false really leaves the switch off is worth pinning down in a test.

The Controller argument is an array, so a reading may hold more than one record. The loop must not stop at the first finished one while another is still running, so every record has to satisfy IsFinished. An empty reading is the opposite trap: a check over all records is true for an empty list, and the wait would end at once with nothing in hand. I require at least one record as well. Each reading is copied into a list first, so that the records tested are the very ones returned, even if the interpreted sequence is evaluated lazily.

The time limit is a required argument. An empty reading simply means another round, so a wait without a limit could go on for ever, and I see no default that fits both a tiny file and a huge one. The pause between readings is less delicate, so it gets a default of five seconds that the caller can override. I measure with Stopwatch rather than the wall clock, because a clock adjustment in the middle of a long wait should neither cut it short nor stretch it.

Take session 42, a limit of 12 seconds, the default pause and a session that finishes after 11 seconds. At present Get(42) gives one reading, which says the work is still running, and the rest is up to the caller. With the new call, and ignoring the time the readings themselves take, there are readings at 0, 5 and 10 seconds. The next pause is shortened to the 2 seconds that remain, and the reading at 12 seconds is finished and is returned. Without that shortening the loop would sleep past the limit, to 15 seconds.

If session 42 is still running at 12 seconds, the call throws a TimeoutException whose message names the session and the limit. Returning the unfinished reading would be quieter, but the caller would then have to test it again to learn whether the wait succeeded. A limit of zero still makes sense: it takes one reading and then either returns or throws. A negative limit, a pause of zero or less, or a missing IsFinished is rejected before any command is sent, since a zero pause would hammer the controller.

An overdue session is not necessarily a stuck one, and someone may want to go on waiting for it later. Stop-NcFileFingerprint is declared with a High confirm impact, yet the Stop wrapper sends Confirm:$false, so nobody would be asked. For both reasons, stopping on timeout is something the caller has to request through StopOnTimeout, and by default the session is left alone. The session may also finish between the last reading and the stop, and the stop may then fail. That failure should not hide the timeout, so it travels as the inner exception.

I considered going one step further, with a call that starts the fingerprint and waits for it in one go. That would need the id out of FileFingerprintSessionInfo, and with several controllers Start may return several sessions, each of which needs its own wait. Waiting by SessionId keeps to what Get and Stop already take and leaves that choice to the caller. The comment on Start should say that it does not wait and point to the method that does, and the header should describe the new operation and its quiet readings.

Tests can override ReadInfo and Stop in a subclass and need no controller. They should pin down that a finished first reading returns without a pause, that an empty reading does not count as finished, that one unfinished record among several keeps the wait going, and that every poll passes false for Verbose while Get passes null. On the timeout side they should check that Stop is called only when asked for, with the same SessionId and Controller, and that an exception from it appears inside the TimeoutException.

@@ -4,11 +4,16 @@
  * and Stop take only a 64-bit SessionId. Each operation has a virtual builder that adds only the
  * supplied parameters, and a wrapper that invokes it with Verbose left to default to on and
  * ErrorAction unset. Start and Stop send Confirm:$false; Get does not.
+ *
+ * WaitForFinish adds no cmdlet of its own. It repeats the Get command, with Verbose off, until the
+ * caller's test accepts the reading or the time limit passes, and can then stop the session.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.Generic;
+using System.Threading;
 using DataONTAP.C.Types.File;
 using GaldaLor.Ontapi.Filer.C;
 
@@ -18,6 +23,11 @@
 	public class NcFileFingerprint : ProxyCmdlet
 	{
 	
+		/// <summary>
+		/// The pause between two readings in WaitForFinish when the caller gives none.
+		/// </summary>
+		public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
 		public NcFileFingerprint(Runspace runspace) : base(runspace)
 		{
 			cmdletNoun = "NcFileFingerprint";
@@ -48,7 +58,16 @@
 		/// </summary>
 		public virtual IEnumerable<FingerprintInfo> Get(System.Int64 SessionId, [System.Runtime.InteropServices.Optional] FingerprintInfo DesiredAttributes, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
 		{
-			PowerShell cmd = BuildGetCommand(SessionId, DesiredAttributes, Controller, null, null, ZapiRetryCount);
+			return ReadInfo(SessionId, DesiredAttributes, Controller, null, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Takes one reading of a session. Get passes null for Verbose and so keeps the builder's
+		/// default; WaitForFinish passes false.
+		/// </summary>
+		protected virtual IEnumerable<FingerprintInfo> ReadInfo(System.Int64 SessionId, FingerprintInfo DesiredAttributes, NcController[] Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			PowerShell cmd = BuildGetCommand(SessionId, DesiredAttributes, Controller, Verbose, null, ZapiRetryCount);
 			var rawResults = Invoke(cmd);
 			return InterpretPowerShellResults<FingerprintInfo>(rawResults);
 		}
@@ -77,7 +96,8 @@
 
 		/// <summary>
 		/// This is the only call in the class that takes a file rather than a SessionId. Its output
-		/// is read as FileFingerprintSessionInfo.
+		/// is read as FileFingerprintSessionInfo. It does not wait for the session it starts;
+		/// WaitForFinish does that, given the session id.
 		/// </summary>
 		public virtual IEnumerable<FileFingerprintSessionInfo> Start(string File, [System.Runtime.InteropServices.Optional] System.String Algorithm, [System.Runtime.InteropServices.Optional] System.String Scope, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
 		{
@@ -113,6 +133,47 @@
 			PowerShell cmd = BuildStopCommand(SessionId, Controller, null, null, ZapiRetryCount);
 			Invoke(cmd);
 		}
+
+		/// <summary>
+		/// Blocks until IsFinished accepts every record of a reading, and returns that reading.
+		/// IsFinished should accept each state that will not change again, failure included, and
+		/// any DesiredAttributes must cover the fields it looks at. A reading without records
+		/// counts as unfinished. Once Timeout has passed, a last reading is taken and a
+		/// TimeoutException is thrown; the session is stopped first only if StopOnTimeout is true.
+		/// </summary>
+		public virtual IList<FingerprintInfo> WaitForFinish(System.Int64 SessionId, Func<FingerprintInfo, bool> IsFinished, TimeSpan Timeout, [System.Runtime.InteropServices.Optional] System.Nullable<TimeSpan> PollInterval, [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> StopOnTimeout, [System.Runtime.InteropServices.Optional] FingerprintInfo DesiredAttributes, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			if (IsFinished == null) throw new ArgumentNullException("IsFinished");
+			if (Timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("Timeout");
+			TimeSpan interval = PollInterval ?? DefaultPollInterval;
+			if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("PollInterval");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				List<FingerprintInfo> reading = new List<FingerprintInfo>(ReadInfo(SessionId, DesiredAttributes, Controller, false, ZapiRetryCount));
+				if (reading.Count > 0 && reading.TrueForAll(info => IsFinished(info))) return reading;
+
+				TimeSpan remaining = Timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero) break;
+				Thread.Sleep(remaining < interval ? remaining : interval);
+			}
+
+			// A failed stop must not hide the timeout, so it becomes the inner exception.
+			Exception stopFailure = null;
+			if (StopOnTimeout ?? false)
+			{
+				try
+				{
+					Stop(SessionId, Controller, ZapiRetryCount);
+				}
+				catch (Exception e)
+				{
+					stopFailure = e;
+				}
+			}
+			throw new TimeoutException(string.Format("Fingerprint session {0} was not finished after {1}.", SessionId, Timeout), stopFailure);
+		}
 	
 	}
 }
